The one-level and two-level `Hierarchical` records each declare their own `Value`, `Children` and constructor, so any change to how a hierarchy node stores its data has to be repeated. They have also drifted apart: the one-level record is a `Model`, but the two-level record is not, so it cannot be used where a `Model` is expected. The shared members should be declared once, and every `Hierarchical` record should be a `Model`. Existing type names, property types and the empty starting collections must stay the same, and records deriving from `Hierarchical` must keep compiling.

The one-level `Hierarchical<TModel>` and the two-level `Hierarchical<TModel, TChildModel>` have the same shape. Each has a settable `Value` of type `TModel`, a settable `Children` collection, and a documented constructor whose only job is to assign an empty `ObservableCollection`. The only real difference between the two bodies is the element type of `Children`: it is `TModel` in the first and `Hierarchical<TChildModel>` in the second. A type parameter can express that difference.

The repetition also hides an inconsistency. `Hierarchical<TModel>` derives from `Model`, while `Hierarchical<TModel, TChildModel>` has no base at all, although its summary calls it a hierarchical model too. The three-level record derives from the two-level one, so it is not a `Model` either. I see nothing in these declarations that justifies the difference, and a single shared declaration removes it.

I therefore move `Value` and `Children` into an abstract record, `HierarchicalBase<TModel, TChild>`, which derives from `Model`. The one-level record becomes `HierarchicalBase<TModel, TModel>` with no body, and the two-level record becomes `HierarchicalBase<TModel, Hierarchical<TChildModel>>` with its constraint unchanged. The base is abstract because it exists only to be shared, and callers should keep creating the `Hierarchical` types. A property initialiser on `Children` replaces the constructors, and the compiler still supplies a public parameterless constructor for each concrete record.

Two smaller approaches come to mind. Switching to initialisers alone would remove the constructors, but `Value` and `Children` would still be declared twice and the `Model` gap would remain. Deriving the two-level record from `Hierarchical<TModel>` would reuse `Value`, but it would also inherit a `Children` collection of `TModel`. The two-level record would then have to hide that collection with its own, and each instance would carry two of them. Parameterising the element type avoids that.

The three-level record already has this hiding problem. Its `Children` holds `TChildModel` directly, while the inherited one holds `Hierarchical<TChildModel>`, so the two properties cannot be merged without changing a public type. I leave both in place, give the derived property an initialiser instead of a constructor, and mark it `new`. The hiding is then deliberate in the code and stated in the comment. Code that reads `Children` through the two-level type still gets the separate inherited collection, as it does today.

Take `new Hierarchical<string>()`. Under both the present and the new lines, `Value` is null and `Children` is an empty `ObservableCollection<string>`. Now take `new Hierarchical<object, string>()` stored in an `object` variable. In both cases `Children` is an empty `ObservableCollection<Hierarchical<string>>`, but a check with `is Model` gives false today and true afterwards. That second result is the intended difference.

Becoming a `Model` has side effects for the two-level and three-level records. The `ToString` and equality members generated for records include the base record, so whatever `Model` contributes there now applies to them as well. A serializer would probably also include any public properties of `Model`, so it still has to be checked whether these records are ever written out. Equality changes little in practice, because `ObservableCollection` compares by reference and separately constructed instances are already unequal. For the one-level record the inheritance chain still ends in `Model`, and `HierarchicalKeyValue`, which derives from `Hierarchical<KeyValue>`, keeps compiling with the same members.

Tests should pin down that a new one-level and a new two-level instance each start with an empty, non-null `Children` of the expected element type, and that two instances never share a collection. They should also assert that the two-level record is assignable to `Model`. For the three-level record, a test should add an item to the derived `Children` and confirm that the inherited collection stays empty, so that the hiding is recorded as known behaviour.

@@ -4,10 +4,11 @@
 namespace galneTra.Platform.ViewModels.Shared;
 
 /// <summary>
-/// Represents a hierarchical structure with a value and child elements.
+/// Holds the value and the child collection shared by all hierarchical models.
 /// </summary>
 /// <typeparam name="TModel">The type of the value.</typeparam>
-public record Hierarchical<TModel> : Model
+/// <typeparam name="TChild">The type of the elements in the child collection.</typeparam>
+public abstract record HierarchicalBase<TModel, TChild> : Model
 {
     /// <summary>
     /// Gets or sets the value of a property.
@@ -17,36 +18,21 @@
     /// <summary>
     /// Gets or sets the children contained in this entity.
     /// </summary>
-    public ObservableCollection<TModel> Children { get; set; }
+    public ObservableCollection<TChild> Children { get; set; } = new();
+}
 
-    /// <summary>
-    /// Constructs a new instance of the Hierarchical class.
-    /// </summary>
-    public Hierarchical() => Children = new ObservableCollection<TModel>();
-}
+/// <summary>
+/// Represents a hierarchical structure with a value and child elements.
+/// </summary>
+/// <typeparam name="TModel">The type of the value.</typeparam>
+public record Hierarchical<TModel> : HierarchicalBase<TModel, TModel>;
 
 /// <summary>
 /// Represents a hierarchical model with recursive child-parent relationships.
 /// </summary>
 /// <typeparam name="TModel">The type of the model.</typeparam>
 /// <typeparam name="TChildModel">The type of the child model.</typeparam>
-public record Hierarchical<TModel, TChildModel> where TChildModel : TModel
-{
-    /// <summary>
-    /// Gets or sets the value of the entity.
-    /// </summary>
-    public TModel Value { get; set; }
-
-    /// <summary>
-    /// Gets or sets the collection of children entities.
-    /// </summary>
-    public ObservableCollection<Hierarchical<TChildModel>> Children { get; set; }
-
-    /// <summary>
-    /// Constructs a new instance of the Hierarchical class.
-    /// </summary>
-    public Hierarchical() => Children = new ObservableCollection<Hierarchical<TChildModel>>();
-}
+public record Hierarchical<TModel, TChildModel> : HierarchicalBase<TModel, Hierarchical<TChildModel>> where TChildModel : TModel;
 
 /// <summary>
 /// Represents a hierarchical model with three levels of children.
@@ -57,12 +43,7 @@
 public record Hierarchical<TModel, TChildModel, TGrandChildModel> : Hierarchical<TModel, TChildModel> where TChildModel : Hierarchical<TChildModel, TGrandChildModel>, TModel where TGrandChildModel : TChildModel
 {
     /// <summary>
-    /// Gets or sets the collection of children elements.
+    /// Gets or sets the collection of children elements, hiding the collection inherited from the two-level model.
     /// </summary>
-    public ObservableCollection<TChildModel> Children { get; set; }
-
-    /// <summary>
-    /// Constructs a new instance of the Hierarchical class.
-    /// </summary>
-    public Hierarchical() => Children = new ObservableCollection<TChildModel>();
+    public new ObservableCollection<TChildModel> Children { get; set; } = new();
 }
